Sliding down a ladder with the stick held fully down is silent. The rung footsteps come from the climb animation, and a slide stops it, so nearby players get no audio warning of the fastest way down. A slide should be heard from its start on each ladder and keep sounding at a steady pace while the soldier descends, but not once the soldier stands on the ground. Movement and existing sounds stay the same.

The rung footsteps hang off AnimationClimb_Move.FrameChanged, which the constructor subscribes to _currentAnimation_FrameChanged, and that handler plays a step on frames 2, 10, 6 and 14. When LeftStick.Y is above 0.95, the slide branch adds Settings.Gravity to the velocity, stops AnimationClimb_Move and plays AnimationClimb_Slide instead. With the move animation stopped, its frames no longer advance, and nothing in the slide branch plays a cue. So the fast descent makes no noise of its own.

I could hang the sound on AnimationClimb_Slide in the same way, but the slide plays with its own tick count and I don't know how its frames fall, or whether calling Play on every update disturbs them. A countdown driven by elapsedTime does not depend on that. For the cue I want one that certainly exists, and Soldier_Move_Foley_Right is a movement sound this state already uses. Reusing the ladder footsteps would suggest hands and feet on rungs, which is wrong for a slide. I settle on a repeat of 0.25, assuming elapsedTime is in seconds, which is probably so but still has to be checked.

Take a stick at 1 and an elapsedTime of 0.1. Today every update adds gravity and shifts the root bone to -10, with no cue. With the countdown starting at 0, the first update brings it to -0.1, plays the cue and sets it to 0.25. The next two leave about 0.15 and 0.05, and the fourth goes below zero and plays again. At an elapsedTime of 0.02 the second cue comes on the fourteenth update. A stick at 0.5 never enters the slide branch, so it triggers no slide cue.

The countdown only runs while sliding. If the player lets go and slides again on the same ladder, the remainder carries over, so the next cue is late by no more than the interval. I prefer that to resetting on every release, because a stick hovering around 0.95 would otherwise fire the cue each time it crosses. Since the state instance is shared between climbs, Enter has to clear the countdown, next to _atTopOfLadder, so that each new ladder starts with an immediate sound. A soldier who is on the ground with the stick still down can probably reach this branch too, for instance one controlled from another machine, so the cue is skipped while IsOnGround is true. Velocity, animation calls and the root bone shift in the branch stay as they are.

A test should pin down that the first full-down update after Enter plays one cue, that updates of 0.1 give cues on the first and fourth, that being on the ground gives none, and that the velocity added is still Settings.Gravity. It is also worth listening to the end of a slide, where the last slide cue may fall close to whatever leaving the ladder plays.

@@ -35,6 +35,29 @@
             soldierClass.AnimationClimb_Move.FrameChanged += new Discord.SkeletalAnimation.AnimationFrameChanged(_currentAnimation_FrameChanged);
         }
 
+        /// <summary>
+        /// Time between two slide sounds, in the same unit as Update's elapsedTime.
+        /// </summary>
+        const float slideSoundInterval = 0.25f;
+
+        // Time left until the next slide sound; it only runs down while sliding.
+        float _slideSoundTime;
+
+        /// <summary>
+        /// Sliding stops the move animation and with it the footsteps, so the slide plays its own
+        /// sound at a fixed interval.
+        /// </summary>
+        void updateSlideSound(float elapsedTime)
+        {
+            _slideSoundTime -= elapsedTime;
+
+            if (_slideSoundTime > 0f)
+                return;
+
+            _slideSoundTime = slideSoundInterval;
+            GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Move_Foley_Right, soldier);
+        }
+
         void _currentAnimation_FrameChanged(int frame)
         {
             // Footsteps play on frames 2 and 10 (left) and 6 and 14 (right).
@@ -70,6 +93,7 @@
             soldierClass.AnimationClimb_GetOn.Play(true);
             soldier.WeaponManager.SelectedWeapon.PutAwayClimb();
             // Reset on each entry because the instance is shared between climbs.
+            _slideSoundTime = 0f;
             _atTopOfLadder = false;
 
             _moveType = MoveType.Idle;
@@ -206,13 +230,18 @@
                 _atTopOfLadder = false;
 
                 // A full-down stick slides: gravity-speed descent, the move animation stopped, the
-                // slide animation played and the root bone shifted 10 units left.
+                // slide animation played, the root bone shifted 10 units left and the slide sound
+                // repeated.
                 if (soldier.Input.LeftStick.Y > 0.95f)
                 {
                     soldier.Velocity.Y += Settings.Gravity;
                     soldierClass.AnimationClimb_Move.Stop();
                     soldierClass.AnimationClimb_Slide.Play(soldierClass.AnimationClimb_Slide.TotalTicks, true);
                     soldier.Skeleton.RootBone.PositionOffset = new Vector2(-10, soldier.Skeleton.RootBone.PositionOffset.Y);
+
+                    // No sound for a soldier already standing at the foot of the ladder.
+                    if (soldier.IsOnGround == false)
+                        updateSlideSound(elapsedTime);
                 }
                 else
                 {
